After a file is picked with the browse button, the photo list keeps highlighting whatever was selected before. That entry can't be reopened by clicking it again, because the selection never changes. If the browsed file is one of the listed photos and it is then deleted, its entry stays in the list even though the file is gone. Clicking that entry later only gives the "file does not exist" message.

The list highlight should follow the photo actually being previewed, and deleting a photo should remove its list entry however it was opened. Nothing should be loaded twice along the way.

The dialog has two ways to put a photo in the preview: clicking an entry in `lbxPhotoFiles`, and picking any file through the browse button. Both end in `ShowPhoto`. On success, `ShowPhoto` assigns `Photo` and stores the full path in `photoName`. The delete button then works on `photoName`. So far the design is sound. The trouble is that only one of the two paths touches the list, and the delete button assumes the list and `photoName` agree.

When the user browses, `btnOpenFile_Click` calls `ShowPhoto(dlg.FileName)` and stops there. Whatever entry was highlighted before stays highlighted. That has a concrete cost. `lbxPhotoFiles_SelectedIndexChanged` is the only thing that loads a list entry, and it fires only when the index changes. If the user highlights an entry, browses to some other file, and then clicks the still-highlighted entry to go back, nothing happens. They have to click a different entry first. The highlight also claims the preview shows an entry it does not show.

Delete compounds this. `btnDelPic_Click` deletes `photoName` and then compares `PhotoFile.Path + SelectedItem` against `photoName`. It removes the selected entry only if they match. Suppose `PhotoFile.Path` is a folder path ending in a separator, and the list holds `a.jpg` and `b.jpg`. The user clicks `a.jpg`, then browses to `b.jpg` in that same folder. `photoName` is now the folder path plus `b.jpg`, while the selected item is still `a.jpg`. The comparison fails and no entry is removed, yet the file `b.jpg` is deleted from disk. Its entry stays in the list, and clicking it later gives the "图片文件不存在！" message.

The cause is one missing step. After the browser shows a file, nothing brings the list selection in line with `photoName`. Delete then compares only against the selected entry, so any drift between the two turns into a stale list.

The fix I want is to make the list selection follow the shown file whenever the dialog itself changes what is shown. After a browse, if some entry's full path matches `photoName`, that entry becomes selected. If none does, or if nothing decoded and `photoName` is empty, the selection is cleared. After a delete, whichever entry matches the deleted path is removed, selected or not, and the selection is then synced the same way.

One trap is the selection handler. Setting `SelectedIndex` from code raises `SelectedIndexChanged`, and the handler would call `ShowPhoto` again on the list-form path. That decodes the same file a second time. It also overwrites `photoName` with `PhotoFile.Path + item`, which can differ in letter case or form from the path the file dialog returned. The PhotoTests suite checks that `PhotoName` equals the exact browsed path, so a silent rewrite of that value would be wrong. Removing an item can also raise the event, since the selection can move.

I therefore add a private flag that is set while the dialog moves the selection itself. The handler returns at once while it is set. I set and clear it in a try/finally, so an exception from the list control cannot leave the handler switched off for good.

I considered another approach: after a browse, select the matching entry and let the handler load it, instead of calling `ShowPhoto` directly. That fails in several ways. It loses the browsed path as `PhotoName`. It does nothing when the matching entry is already selected, because the index does not change. It still needs a separate path for files outside the list. Showing first and then syncing the highlight quietly keeps one load per action and keeps `PhotoName` exactly as it is today.

Matching has to use the same rule the delete button already uses: `PhotoFile.Path` concatenated with the item, compared case-insensitively with `string.Compare(..., true)`. I put that rule in one small lookup that returns the entry's index or -1. It returns -1 for a blank name right away, so an empty `photoName` never matches anything. Browse and delete both use the lookup, so they cannot disagree about which entry belongs to a file. If `PhotoFile.Path` is in a form that never matches the dialog's full path, the lookup finds nothing and the selection is simply cleared. The delete then removes nothing, which is exactly what happens today in that case.

In the delete handler, I remove the entry found by the lookup rather than the selected index, under the same flag. I then set `Photo` to null as before and call the sync. The entry is gone, so the sync clears the selection. When the deleted file was the selected entry, the outcome matches today's: the entry disappears and the preview empties. When the deleted file was browsed but sits in the list, its entry now goes away as well. I leave the `photoName` comment and behaviour alone. It stays set after a delete, so a second click still finds the file missing and shows "请选择要删除的文件!". I rewrite the comment above the removal because it no longer describes a check against the selected item.

Now the two example cases under the new code. With `a.jpg` selected, browsing to `b.jpg` in the photo folder shows `b.jpg` and silently moves the highlight to index 1, without a second decode. `PhotoName` stays the dialog's path for `b.jpg`. Deleting then removes index 1. With `a.jpg` selected, browsing to a file in some other folder shows that file and clears the highlight. A single click on `a.jpg` now changes the index from -1 to 0 and loads it.

A failed browse also clears the highlight. `ShowPhoto` has already emptied `photoName` and the preview by then, so nothing stays marked while the preview is blank.

Some cases stay as they are. Loading from the list still leaves the clicked entry selected even if decoding fails, as it does today. The user chose that entry, and reloading it would only fail again. OK and Cancel handling, `Photo`, and `PhotoName` after a successful browse are unchanged. The only differences a caller or user notices are the moving highlight and the fuller delete.

The header comment at the top of the file describes how the list, the browser and delete fit together. It needs a sentence saying that the selection follows the shown file and that delete removes the matching entry wherever it sits. Otherwise it would undersell the new behaviour.

A test should cover three things. First, browse to a listed file while another entry is selected, and check that `SelectedIndex` lands on the matching entry while `PhotoName` still equals the browsed path. Second, browse outside the photo folder and check that `SelectedIndex` is -1. Third, delete after browsing to a listed file and check that its entry is gone from the list.

@@ -3,7 +3,9 @@
  * previews the selected one, can delete it, or can load any image file through a file browser.
  * Both the list and the browser go through ShowPhoto, which decodes the file and assigns Photo,
  * and the Photo setter swaps the preview image. PhotoName keeps the full path of the last file
- * shown successfully, and the delete button acts on that path. OK, whether from the button, Enter
+ * shown successfully, and the delete button acts on that path. After a browse the list selection
+ * is moved to the entry of the shown file, or cleared when it has none, without loading it again,
+ * and a delete removes whichever entry matches the deleted path. OK, whether from the button, Enter
  * or a double-click on the list, closes with DialogResult.OK only once Photo is non-null.
  */
 using System;
@@ -205,6 +207,12 @@
             get { return this.photoName; }
         }
 
+        /// <summary>
+        /// Set while the dialog moves the list selection itself, so that the selection handler does
+        /// not load the selected file a second time.
+        /// </summary>
+        private bool syncingSelection = false ;
+
         private System.ComponentModel.IContainer components = null;
         public PhotoFileListDlg()
         {
@@ -238,6 +246,10 @@
 
         private void lbxPhotoFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection moved by SyncListSelection or by a removal only mirrors what is already
+            // shown, so it must not reload the file or rewrite photoName.
+            if (this.syncingSelection)
+                return;
             if(this.lbxPhotoFiles.SelectedIndex>-1)
             {
                 // PhotoFile.Path and the item are concatenated directly, with no separator added
@@ -320,15 +332,25 @@
                 {
                     System.IO.File.Delete(this.photoName);
                     // The deleted file may have come from the browser rather than the list, so the
-                    // list entry is removed only when its full path matches photoName, compared
-                    // case-insensitively.
-                    if (string.Compare(PhotoFile.Path + (string)this.lbxPhotoFiles.SelectedItem, photoName, true) == 0)
+                    // entry whose full path matches photoName, compared case-insensitively, is
+                    // removed whether or not it is the selected one.
+                    int index = FindListIndex(this.photoName);
+                    if (index > -1)
                     {
-                        this.lbxPhotoFiles.Items.RemoveAt(this.lbxPhotoFiles.SelectedIndex);
+                        this.syncingSelection = true;
+                        try
+                        {
+                            this.lbxPhotoFiles.Items.RemoveAt(index);
+                        }
+                        finally
+                        {
+                            this.syncingSelection = false;
+                        }
                     }
                     // photoName is not cleared here, so a second click finds the file gone and
                     // shows the select prompt.
                     this.Photo = null;
+                    SyncListSelection();
                 }
             }
             else
@@ -351,6 +373,43 @@
             if(dlg.ShowDialog()==DialogResult.OK)
             {
                 ShowPhoto(dlg.FileName);
+                // The highlight follows what is shown, so a previously selected entry can be
+                // clicked again to reload it and delete finds the entry of a browsed list file.
+                SyncListSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry whose full path, built as PhotoFile.Path followed by
+        /// the item, matches file case-insensitively, or -1 when none does or file is blank.
+        /// </summary>
+        private int FindListIndex(string file)
+        {
+            if (file.Trim() == "")
+                return -1;
+            for (int i = 0; i < this.lbxPhotoFiles.Items.Count; i++)
+            {
+                if (string.Compare(PhotoFile.Path + (string)this.lbxPhotoFiles.Items[i], file, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the list entry of the shown file, or clears the selection when the shown file is
+        /// not in the list or nothing is shown, without loading anything again.
+        /// </summary>
+        private void SyncListSelection()
+        {
+            int index = FindListIndex(this.photoName);
+            this.syncingSelection = true;
+            try
+            {
+                this.lbxPhotoFiles.SelectedIndex = index;
+            }
+            finally
+            {
+                this.syncingSelection = false;
             }
         }
     }
